When a leaderboard reward or a player's points go astray, nothing records what happened. Ranks requests leave no trace, an ungiven reward can be overwritten silently, a finished tower version can go unannounced, and the points still to send can drop below zero unnoticed.

Make the leaderboard base report these moments in the standard .NET trace output: what was restored at start, what is sent and answered, and how points and rewards change. Suspicious cases should stand out as warnings. Requests, stored values and results must stay as they are, and user data values must stay out of the output.

This class holds the bookkeeping that decides whether a player gets a reward and whether points reach the server, and it does all of it silently. Rewards and pending points live in preferences, so a wrong value can come from an earlier run as easily as from this one. If a player's reward is missing, the code offers no way to tell whether it was given, refused as already given, or replaced.

The most telling case is in AfterRanksUpdate. If the finished version is newer than the one already viewed, the new version and reward are written over whatever was kept. Take a viewed version of 10, a kept reward of 50 from version 11, and ranks that report version 12 with reward 20. The present lines store 12 and 20, and the 50 vanishes with no sign. I keep that outcome, because whether rewards should accumulate is a rule of the game, but a warning now says that reward 50 of version 11 was never given and that version 12 replaces it with 20.

That warning needs a tight condition. Ranks for the same finished version can arrive many times before the reward is cleared, and that is normal. So it fires only if the kept reward is not zero and its version differs from the incoming one. The same version with the same reward says nothing, and a reward that really changes gets an ordinary line.

The opposite branch matters too. If the incoming version is not above the viewed one, the present code does nothing, which is right, yet it looks identical to a lost reward from outside. With viewed version 12 and ranks that report version 12 with reward 20, nothing is stored today or afterwards, but a line now says the reward is left out because rewards up to version 12 were already given. I skip it for a zero reward, since a board with no finished version would otherwise produce noise on every answer.

The first half of the same method has a second quiet path. The tower is told about a finished version only if latest ranks are held. If the version is newer than the known one and latest is null, the condition is simply false. Callers probably store the new version afterwards, so the announcement would not come again. I separate the question of whether a version ended from whether ranks are held, so the missing case can warn while the event is published under exactly the same combined condition. Reading the known version earlier and for every type is only a preference read. The viewed version is still read after the publish, so a subscriber that clears a reward during the event is respected as it is now.

AddPointsToIncrement serves both directions: it adds points won, and the ranks answer calls it with a negative amount to take off what was sent. If two requests overlap, both may carry the same pending points. With 3 pending and two requests of 3, the first answer leaves 0 and the second leaves -3. Today -3 is stored without remark. It is still stored, but the line becomes a warning that the same points were probably sent twice.

I deliberately do not clamp the total at zero. That would change a stored value and what the next request sends, and the purpose here is to make the situation visible first. The check also has a limit: if enough new points are won between the two answers, the total never goes negative and no warning appears. The numbered request lines still show the overlap in that case. A change of zero writes nothing unless the total is below zero, because a request without points to send would otherwise add an empty line.

For ranks requests I want a line on sending and one on answering, joined by a number and with the elapsed milliseconds. The number is static, so two managers in one process never share one. The sending line gives the point gain and, if set, the absolute points.

Failures are the awkward part. GetRanks hands callback.onFailed straight on to the new callback, and the lines here do not establish its signature or whether it may be null. LeaderboardManager, for one, builds its callback from a success handler alone. Wrapping it on a guess could break compilation or alter what a failure does. I leave it untouched and rely on the pairing: a sent line without its answered line means the request failed or is still running. A comment says so beside the trace call.

The absolute points have a subtle rule on the answer: they are removed only if the value is still the one sent. If 100 goes out and 120 is set meanwhile, the 120 stays for the next request. That is correct but puzzling to follow, so the answer now reports the newer value being kept. The other possibility is that an overlapping request has already removed the entry, and it gets its own wording. SetPointsAbsolute reports a new or different value and stays quiet if the same number is set again.

Two places at the edges complete the story. The constructor already reads the stored reward for each type; it now also reads the pending points and writes one line if either is non-zero, which separates leftovers from events of this run. ClearLastVersionReward reports the quantity and version it closes, and must read the quantity before setting it to 0. I put the version in a local, so the value stored as viewed and the one reported are the same.

UpdateUserData carries personal values, so its line gives only the names of the fields and the API version, never their contents. It keeps passing the caller's callback unchanged, so this line covers sending only. I see no reason to intercept that answer when the caller handles it.

For the output I choose System.Diagnostics.Trace. The class already writes System.Guid and System.Enum in full, so the fully qualified name fits and no import is needed. The program may have a logger of its own, which still has to be checked; two small private helpers keep the prefix and the two levels in one place, so redirecting them later is easy. Trace calls take effect only where the TRACE symbol is defined, which is the usual default, and where they end up depends on the configured listeners. That should be confirmed for release builds.

Tests should attach a trace listener and pin the decisions more than the wording: a warning when 50 from version 11 gives way to version 12, none when version 12 arrives twice, and a warning when pending points reach -3. Alongside each, they should assert that stored preferences, the published event and the request parameters match what the present code produces. One more check should confirm that a user data value passed in never appears in the captured output.

@@ -27,12 +27,21 @@
 		protected bool rankRequestInprogress = false;
 
 		private static readonly string clientSession = System.Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// Number of the last ranks request of this run; pairs the trace lines of a request and its answer.
+		/// </summary>
+		private static int lastRanksRequest = 0;
 
 		public LeaderboardBase()
 		{
 			foreach (LeaderboardTypes.Types type in System.Enum.GetValues(typeof(LeaderboardTypes.Types)))
 			{
 				lastVersionRewardQuantity[type] = (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_last_version_reward_" + type, 0);
+				int pending = GetPointsToIncrement(type);
+				if (lastVersionRewardQuantity[type] != 0 || pending != 0)
+				{
+					TraceInfo(type, "restored reward " + lastVersionRewardQuantity[type] + " and " + pending + " points to send");
+				}
 			}
 		}
 
@@ -47,9 +56,12 @@
 		/// </summary>
 		public void ClearLastVersionReward(LeaderboardTypes.Types type)
 		{
-			MHPlayerPrefs.SetPref(PrefType.INT, "ldb_reward_version_viewed_" + type, (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_last_version_reward_version_" + type, 0));
+			int version = (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_last_version_reward_version_" + type, 0);
+			int quantity = GetLastVersionRewardQuantity(type);
+			MHPlayerPrefs.SetPref(PrefType.INT, "ldb_reward_version_viewed_" + type, version);
 			MHPlayerPrefs.SetPref(PrefType.INT, "ldb_last_version_reward_" + type, 0);
 			lastVersionRewardQuantity[type] = 0;
+			TraceInfo(type, "reward " + quantity + " of version " + version + " given and cleared");
 		}
 
 		/// <summary>
@@ -61,16 +73,39 @@
 		{
 			// A tower board's version ended since its ranks came last: the tower hears the user's place in it.
 			LeaderboardRanksServerData latest = GetLatestRank(type);
-			if (type != LeaderboardTypes.Types.GLOBAL_WEEKLY && latest != null && lastVersionVersion > (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_last_week_version_" + type, 0))
-			{
+			int knownVersion = (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_last_week_version_" + type, 0);
+			bool towerVersionEnded = type != LeaderboardTypes.Types.GLOBAL_WEEKLY && lastVersionVersion > knownVersion;
+			if (towerVersionEnded && latest != null)
+			{
+				TraceInfo(type, "version " + lastVersionVersion + " ended (last known " + knownVersion + "): rank " + latest.GetLastVersionRank()
+					+ ", points " + latest.GetLastVersionPoints() + ", reward " + reward);
 				Events.EventBus.Instance.Publish(new Tower.TowerChannel.LeaderboardReset(latest.GetLastVersionPoints(), latest.GetLastVersionRank(), reward));
 			}
-			if (lastVersionVersion > (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_reward_version_viewed_" + type, 0))
-			{
+			else if (towerVersionEnded)
+			{
+				TraceProblem(type, "version " + lastVersionVersion + " ended (last known " + knownVersion + ") but no ranks are held: the tower is not told");
+			}
+			int viewedVersion = (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_reward_version_viewed_" + type, 0);
+			if (lastVersionVersion > viewedVersion)
+			{
+				int keptVersion = (int)MHPlayerPrefs.GetPref(PrefType.INT, "ldb_last_version_reward_version_" + type, 0);
+				int keptReward = GetLastVersionRewardQuantity(type);
+				if (keptReward != 0 && keptVersion != lastVersionVersion)
+				{
+					TraceProblem(type, "reward " + keptReward + " of version " + keptVersion + " was never given: version " + lastVersionVersion + " replaces it with " + reward);
+				}
+				else if (keptReward != reward)
+				{
+					TraceInfo(type, "reward " + reward + " of version " + lastVersionVersion + " waits to be given");
+				}
 				MHPlayerPrefs.SetPref(PrefType.INT, "ldb_last_version_reward_version_" + type, lastVersionVersion);
 				MHPlayerPrefs.SetPref(PrefType.INT, "ldb_last_version_reward_" + type, reward);
 				lastVersionRewardQuantity[type] = reward;
 			}
+			else if (reward != 0)
+			{
+				TraceInfo(type, "reward " + reward + " of version " + lastVersionVersion + " left out: rewards up to version " + viewedVersion + " were already given");
+			}
 		}
 
 		public LeaderboardRanksServerData GetLatestRank(LeaderboardTypes.Types type)
@@ -89,7 +124,18 @@
 
 		public void AddPointsToIncrement(LeaderboardTypes.Types type, int points)
 		{
-			MHPlayerPrefs.SetPref(PrefType.INT, "ldb_points_to_increment_" + type, GetPointsToIncrement(type) + points);
+			int before = GetPointsToIncrement(type);
+			int after = before + points;
+			MHPlayerPrefs.SetPref(PrefType.INT, "ldb_points_to_increment_" + type, after);
+			if (after < 0)
+			{
+				// Ranks requests that overlap each take off the points they sent.
+				TraceProblem(type, "points to send went from " + before + " to " + after + ": the same points were probably sent twice");
+			}
+			else if (points != 0)
+			{
+				TraceInfo(type, "points to send went from " + before + " to " + after);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +143,11 @@
 		/// </summary>
 		public void SetPointsAbsolute(LeaderboardTypes.Types type, int points)
 		{
+			int previous;
+			if (!pointsAbsolute.TryGetValue(type, out previous) || previous != points)
+			{
+				TraceInfo(type, "absolute points " + points + " wait for the next ranks request");
+			}
 			pointsAbsolute[type] = points;
 		}
 
@@ -121,6 +172,8 @@
 		protected void UpdateUserData(Dictionary<string, string> paramList, WebRequest.WebRequestCallback callback)
 		{
 			paramList["game"] = ConfigManager.ConfigMain.Leaderboard_game;
+			// The names of the fields only: their values are the user's own.
+			TraceInfo("user data", "sending " + string.Join(", ", paramList.Keys) + " to API version " + GetLeaderboardApiVersion());
 			new WebRequest().Execute(GetLeaderboardApiUrl(GetLeaderboardApiVersion(), "UserData"), paramList, callback, GetHeaders(), true);
 		}
 
@@ -140,18 +193,45 @@
 			{
 				paramList.Add("points_absolute", absolute.ToString());
 			}
+			// A request whose number never shows as answered failed, or is still running.
+			int request = ++lastRanksRequest;
+			TraceInfo(type, "ranks request " + request + " sent: points " + pointGain + (hasAbsolute ? ", absolute points " + absolute : ""));
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 			new WebRequest().Execute(GetLeaderboardApiUrl(GetLeaderboardApiVersion(), "Ranks"), paramList, new WebRequest.WebRequestCallback((WebRequest.Result result) =>
 			{
+				TraceInfo(type, "ranks request " + request + " answered after " + elapsed.ElapsedMilliseconds + " ms");
 				AddPointsToIncrement(type, -pointGain);
 				int now;
 				if (hasAbsolute && pointsAbsolute.TryGetValue(type, out now) && now == absolute)
 				{
 					pointsAbsolute.Remove(type);
 				}
+				else if (hasAbsolute)
+				{
+					TraceInfo(type, "absolute points " + absolute + " of ranks request " + request + (pointsAbsolute.TryGetValue(type, out now)
+						? " are now " + now + ", kept for the next request"
+						: " were already removed by another request"));
+				}
 				callback.onSuccess(result);
 			}, callback.onFailed), GetHeaders(), true);
 		}
 
+		/// <summary>
+		/// Writes a trace line; the subject is the leaderboard's type, or what the line is about.
+		/// </summary>
+		private static void TraceInfo(object subject, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("[leaderboard] " + subject + ": " + message);
+		}
+
+		/// <summary>
+		/// As TraceInfo, for what points to lost or doubled points, rewards or resets.
+		/// </summary>
+		private static void TraceProblem(object subject, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("[leaderboard] " + subject + ": " + message);
+		}
+
 		public virtual void SendUserDataToServer()
 		{
 		}
